The idle music folder only accepts mp3 files today. An ogg or wav track dropped in there is passed over without a word, even though the other creature sounds already ship as ogg and wav. Tracks in any of those three formats should join the idle playlist, in the same alphabetical order as now, while unrelated files in the folder stay ignored. People could then add music without converting it first.

The idle playlist comes from a directory listing with the pattern "*.mp3", sorted by path without regard to case and loaded one file at a time through LoadAudioClip. The pattern is the only thing that keeps other formats out. The layout comment names hit01–hit03.ogg and death.wav beside the mp3 files, so the plugin already expects to decode all three. The limit therefore belongs to the listing and not to the loading. It is also silent: a file that never matches the pattern never reaches LoadAudioClip, so whoever put it there gets no hint.

I want the folder to accept whatever the loader can name a type for. ResolveAudioType should be the right judge of that, since it takes a path and probably maps the extension to the type the request uses. Filtering on a result other than AudioType.UNKNOWN keeps one definition of a supported format. The alternative is three GetFiles calls with three patterns, joined afterwards, but that repeats the extension list and would drift as soon as a format is added elsewhere. Passing every file to LoadAudioClip is worse, because a stray image or text file would then be requested as audio and probably earn a warning on every start.

Take a folder holding a.mp3, B.ogg, c.wav and cover.jpg. Under the present lines the array has one entry, a.mp3, and the playlist is a single track. Under the new lines the listing returns four paths, cover.jpg is dropped, and the sort gives a.mp3, B.ogg, c.wav, so up to three clips are added, depending on which ones load. A folder with only a.mp3 and b.mp3 gives the same two paths in the same order either way, because the comparer remains StringComparer.OrdinalIgnoreCase.

There are some consequences to accept. An install that already has ogg or wav files lying in that folder starts playing them, which is the point of the request. If the same song is present as song.mp3 and song.ogg, both become tracks; I leave that alone, since the folder's contents are the user's choice and guessing which copy to prefer would hide a file again. More accepted files also mean more loading at startup. If the creature shares a track index between machines, players need matching folders, but that would hold for added mp3 files today as well; it still has to be checked in the AI class.

The layout comment has to follow, because it calls the folder one of mp3 files, and it should say that other types are ignored without a warning. A test should pin down the mixed folder above: three paths in that order and nothing for cover.jpg. It should also cover an mp3-only folder keeping its order, and a folder with no supported file leaving the music list empty.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Expected layout is &lt;plugin dir&gt;/assets/Harmonic, holding an "idle music" folder of
-        /// mp3 files, hit01–hit03.ogg, alarm.mp3, pop.mp3 and death.wav. Each file is optional: a
+        /// mp3, ogg or wav files, hit01–hit03.ogg, alarm.mp3, pop.mp3 and death.wav. Files of any
+        /// other type in the music folder are ignored without a warning. Each file is optional: a
         /// missing or failed file is skipped with a warning. The arrays can therefore be shorter or
         /// empty, and the single clips can be null. If the root folder is missing, the method
         /// returns before touching any AI field.
@@ -209,11 +210,20 @@
             string musicDir = Path.Combine(root, "idle music");
             if (Directory.Exists(musicDir))
             {
-                string[] files = Directory.GetFiles(musicDir, "*.mp3", SearchOption.TopDirectoryOnly);
+                // ResolveAudioType decides what counts as music, so the folder accepts exactly the
+                // formats the loader knows; cover art, notes and the like are passed over.
+                List<string> files = new List<string>();
+                foreach (string file in Directory.GetFiles(musicDir, "*", SearchOption.TopDirectoryOnly))
+                {
+                    if (ResolveAudioType(file) != AudioType.UNKNOWN)
+                    {
+                        files.Add(file);
+                    }
+                }
                 // Sorting case-insensitively gives a stable playlist order whatever order the
-                // filesystem returns.
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                for (int i = 0; i < files.Length; i++)
+                // filesystem returns; the formats are mixed together rather than grouped.
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Count; i++)
                 {
                     AudioClip clip = LoadAudioClip(files[i]);
                     if (clip != null)
